The demo duration on the demo menu moves by exactly one minute per press, however quickly the buttons are pressed. Taking a kiosk from 10 minutes to an hour needs fifty presses, which is tedious for whoever sets up a stand. Let quick presses in one direction speed up: the first five still move by a minute, and those after them go to the next multiple of five minutes. A pause or a change of direction returns to single minutes. Near the bottom, every minute down to the present lowest value must stay reachable, and slow presses must behave as they do today.

The two button handlers do nothing but pass a fixed amount to AdjustDuration, 60 for more time and -60 for less. AdjustDuration adds that amount to the duration held in seconds, and if the sum is above 1 it shows the minutes on the label and stores the value. Nothing there knows when the last press happened or which way it went, so the twentieth press in a row is treated exactly like the first.

That is fine for a small correction and poor for a large one. With 600 stored, the label reads 10, and getting to an hour means reaching 3600 in steps of 60, which is fifty presses. Nothing goes wrong along the way; the control is just slow for the person preparing a kiosk, who probably sets this once per event and wants to get on with it.

The obvious cheap answer is a larger fixed step. Passing 300 instead of 60 makes long moves short, but it takes away the ability to choose 12 or 13 minutes. It also hurts at the low end: from 300 a step down gives 0, which the check above 1 rejects, so the user would be stuck at five minutes. The minute step has to survive as the normal behaviour.

Extra buttons for a bigger step would work too, but they need new objects in the scene and two more public handlers wired to them. Holding a button down would need press and release events, where the class at present has only one handler per press. Reading the rhythm of the presses needs neither. The two public handlers keep their names and their empty parameter lists, so whatever the scene has hooked up to them goes on working without being touched.

So I keep a small record of the current run: how many quick presses it has, which direction the last one went, and when it came. A press continues the run if it goes the same way and arrives no more than half a second after the one before. Otherwise the count starts again at 1. The first five presses of a run take the minute step, and from the sixth on the fast step applies. Five is enough that a small correction never triggers it by surprise.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The gap between two presses is about a person's hand, and it should not stretch or shrink if the time scale is altered somewhere else in the program. I don't know that this menu ever runs with an altered scale, but the real clock costs nothing and removes the question.

The handlers now say only which way to go, 1 or -1, and AdjustDuration takes that direction instead of an amount in seconds. It is private, and the two handlers are the natural places that call it. The size of the step is then decided in one place, where both the stored duration and the state of the run are known, and the handlers cannot drift apart on it.

The fast step goes to the next multiple of five minutes instead of simply adding 300. Someone who starts at 12 minutes would otherwise land on 22, 27 and 32, and would have to slow down to tidy up the number. With 720 stored, five quick presses give 1020, or 17 minutes, and the sixth goes to 1200, or 20. From there it is 25, 30 and so on. Going down works the same way in reverse, so from 17 minutes the fast step lands on 15.

Take 600 and ten quick presses upward. Under the present lines each adds 60, the value ends at 1200 and the label reads 20. Under the new lines the first five end at 900, and the next five go to 1200, 1500, 1800, 2100 and 2400, so the label reads 40. Reaching an hour from 10 minutes takes fourteen presses instead of fifty: five to get to 15, then nine in fives.

The low end needs care. At 300 the next multiple down is 0, which the existing check would reject, and a fast run would come to a dead stop at five minutes while slower presses could still go lower. When there is no multiple above zero left, the step therefore falls back to a single minute. Ten quick presses down from 900 give 600 after five, then 300, 240, 180, 120 and 60. Today the same ten presses end at 300.

The check above 1 stays exactly as it is, along with its remark about negative time. At 60 both the multiple and the minute step give 0, so the press is rejected, and the label and the stored value keep what they had, just as now. A rejected press still counts toward the run, which is harmless, because any press the other way resets the count to 1 and takes a plain minute.

The label text is built in two places, once in Start and once in AdjustDuration, with the same cast and integer division by 60. As I am reworking the second one anyway, both go through one small helper. The result is unchanged, since 600 still shows 10 and 540 still shows 9. The stored value remains a float of seconds under DemoDurationKey, so anything that reads it sees the same kind of number, only possibly a larger one sooner.

One wrinkle remains if the stored duration is not a whole number of minutes, which depends on the default value. From 310 a fast press down goes to 300, and the label reads 5 both before and after. It corrects itself on the next press, and it can only happen with such an odd starting value, so I don't add a special case. Slow presses from such a value keep their offset, as they do today.

A test should pin the step arithmetic first, since it depends on nothing but its arguments: 720 up is 780 slowly and 900 fast, 900 up fast is 1200, 1020 down fast is 900, and 300 down fast is 240. For the run, it should check that the fifth quick press still moves by a minute and the sixth does not, and that either a gap above half a second or a reversal brings back the minute. Last, a press down at 60 must leave both the label and the stored value alone.

@@ -10,6 +10,23 @@
     public class DemoMenuViewController : MonoBehaviour
     {
         public UILabel DemoDurationLabel;
+
+        // A single press moves the demo duration by one minute (in seconds).
+        private const float DurationStep = 60f;
+
+        // Later presses of a quick run move to the next multiple of five minutes (in seconds).
+        private const float FastDurationStep = 300f;
+
+        // Number of presses in a quick run that still move by one minute.
+        private const int PressesBeforeFastStep = 5;
+
+        // Longest gap between two presses of the same quick run, in real seconds.
+        private const float QuickPressGap = 0.5f;
+
+        // The current run of quick presses. Direction is 1 for up, -1 for down, 0 before any press.
+        private int _quickPressCount;
+        private int _lastPressDirection;
+        private float _lastPressTime;
 
         private void Start()
         {
@@ -57,8 +74,7 @@
             // visitor.
             PlayerPrefsX.DeleteAll();
 
-            // Stored in seconds, shown in whole minutes, e.g. 600 shows "10".
-            DemoDurationLabel.text = ((int) demoDuration / 60).ToString();
+            ShowDuration(demoDuration);
 
             PlayerPrefsX.SetFloat(GameConstants.DemoDurationKey, demoDuration);
 
@@ -112,22 +128,69 @@
         }
 
         /// <summary>
-        /// Steps by a minute; a result of 1 second or less is rejected, so the label and the stored
-        /// value stay as they were.
-        /// </summary>
-        private void AdjustDuration(float delta)
+        /// Durations are stored in seconds and shown in whole minutes, e.g. 600 shows "10" and 540
+        /// shows "9".
+        /// </summary>
+        private void ShowDuration(float duration)
+        {
+            DemoDurationLabel.text = ((int)duration / 60).ToString();
+        }
+
+        /// <summary>
+        /// Counts a press towards the current quick run, or starts a new run after a pause or a
+        /// change of direction. Returns true once the run is long enough for the fast step.
+        /// </summary>
+        private bool RegisterDurationPress(int direction)
+        {
+            float now = Time.realtimeSinceStartup;
+            bool continuesRun = direction == _lastPressDirection && now - _lastPressTime <= QuickPressGap;
+
+            _quickPressCount = continuesRun ? _quickPressCount + 1 : 1;
+            _lastPressDirection = direction;
+            _lastPressTime = now;
+
+            return _quickPressCount > PressesBeforeFastStep;
+        }
+
+        /// <summary>
+        /// The duration one press away: a minute further, or the next multiple of five minutes when
+        /// fast, e.g. 720 goes up to 780 or 900.
+        /// </summary>
+        private float GetSteppedDuration(float duration, int direction, bool fast)
+        {
+            float minuteStep = duration + direction * DurationStep;
+
+            if (!fast)
+            {
+                return minuteStep;
+            }
+
+            float position = duration / FastDurationStep;
+            float nextMultiple = direction > 0
+                ? (Mathf.Floor(position) + 1) * FastDurationStep
+                : (Mathf.Ceil(position) - 1) * FastDurationStep;
+
+            // Below the lowest multiple, keep going by the minute so short demos stay reachable.
+            return nextMultiple > 0 ? nextMultiple : minuteStep;
+        }
+
+        /// <summary>
+        /// Steps up (1) or down (-1), faster during a run of quick presses; a result of 1 second or
+        /// less is rejected, so the label and the stored value stay as they were.
+        /// </summary>
+        private void AdjustDuration(int direction)
         {
             DemoDurationLabel.gameObject.SetActive(true);
 
             float demoDuration = PlayerPrefsX.GetFloat(GameConstants.DemoDurationKey, GameConstants.DemoDurationDefaultValue);
 
-            demoDuration += delta;
+            bool fast = RegisterDurationPress(direction);
+            demoDuration = GetSteppedDuration(demoDuration, direction, fast);
 
             //Negative time may be interpreted as no time limit so we won't allow it.
             if (demoDuration > 1)
             {
-                // Integer minutes, e.g. 540 seconds shows "9".
-                DemoDurationLabel.text = ((int)demoDuration / 60).ToString();
+                ShowDuration(demoDuration);
 
                 PlayerPrefsX.SetFloat(GameConstants.DemoDurationKey, demoDuration);
             }
@@ -135,12 +198,12 @@
 
         public void IncreaseDemoDurationPressed()
         {
-            AdjustDuration(60);
+            AdjustDuration(1);
         }
 
         public void DecreaseDemoDurationPressed()
         {
-            AdjustDuration(-60);
+            AdjustDuration(-1);
         }
         
     }
